When Revit runs in Brazilian Portuguese, the add-in shows every label and message in English. Only French, German, Spanish and Italian have their own translations. Every other Revit language falls back to English.

Brazilian Portuguese should be supported. A Portuguese Revit should show Portuguese text throughout the connection and sending windows. Any text that has no Portuguese translation should fall back to English, as the add-in already promises. It must never crash or show a blank label.

The four existing translations, and every current caller, must keep working exactly as they do now.

Today the language is chosen in two places that must agree. Choisir turns a LanguageType into one of "fr", "de", "es" or "it". Every other value gets "en", and that includes the Brazilian Portuguese interface Revit offers. T then switches on Langue to choose a column from a row of five cells. Nothing in this arrangement ever yields Portuguese, so a Portuguese Revit gets English everywhere. The cause is not a bug in either switch. The table simply has no place for a sixth language, and Choisir has no case that would point to one.

The direct fix the code suggests is a sixth cell in every row of Tous plus a sixth case in both switches. I weigh that first. The doc comment on Tous says T indexes cells directly, and that a shorter row makes T throw IndexOutOfRangeException instead of falling back. Adding a column therefore has to reach all seventy-odd rows at once. Any row missed, or any cell put in the wrong place, throws inside a WPF window at runtime rather than degrading to English. That is a fragile way to introduce a language that will probably grow one string at a time.

Instead I keep Tous exactly as it is and put Portuguese in a table of its own. That table maps the same keys to a single string each. A dictionary keyed by language code, Complements, holds it under "pt". The design gives the fallback for free. A key absent from the Portuguese table, or mapped to null, leaves the text unset, and T falls back to the English cell. That is precisely the rule the class summary states: an absent translation falls back to English, and a label is never blanked. Because the mechanism is per code, a later language can go the same way without touching the five-column rows.

In T, the row lookup stays first. An unknown key therefore still comes back as passed, and arguments are still never applied to it. The consequence is that an entry present only in a complement table is unreachable. I state this in the table's summary so that nobody adds Portuguese-only keys and wonders why they never show.

Next, I read Langue once into a local, langue. Both the complement lookup and the switch then use that one value. Before, Langue was read only by the switch. With two reads, a concurrent assignment could in principle send the lookup and the switch to different languages.

A null langue needs care. Today switch(null) simply lands on the default and gives English. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the complement lookup is guarded with langue != null. A null Langue therefore keeps giving English exactly as before.

The complement lookup writes straight into texte. The later line that used to declare texte now only fills it when it is still null, with colonnes[c] ?? colonnes[0] as before. For "pt", the switch has no case, so it reaches the default and c is 0. A missing Portuguese entry therefore lands on the English cell without any extra branch. I update the comment on that default to say it now also serves as the Portuguese fallback.

Static field order matters here. C# runs static field initialisers in textual order. If Complements were declared above the Portuguese table, it would store null under "pt". T would then fail with a NullReferenceException on the first Portuguese call. So the Portuguese dictionary sits directly after Tous, and Complements comes after it, with a comment saying why.

Choisir gains one case: LanguageType.Brazilian_Portuguese writes "pt". The existing default is unchanged, so any other language still resets Langue to "en", even after a Portuguese setting. The comment that opened with "Only four Revit languages" becomes false and has to be mended. The codes must now match either a case in T or a key of Complements. The header comment and the class summary also described a single table with one cell per language, so both are corrected to mention the complement table and its fallback.

Three keys are left out of the Portuguese table on purpose. One is the connection window's title. The other two are the two requests the user pastes into their AI, phrase_ia and phrase_lien. Each of these exists to carry the connector's exact name, so they keep the English wording through the fallback. This also exercises the fallback path from day one, rather than leaving it theoretical.

Where an English string merely mentions the website in passing, the Portuguese entry speaks of "o site". That covers the sending titles, the preparation line and the clipboard hint. Every entry keeps the same placeholder numbers as its English cell. Callers pass one argument list whatever the language, and a mismatch would throw only in Portuguese. The « » quotes and the "{0}/compte" path are kept as the other languages keep them.

Two examples show the change. On a Portuguese Revit, Choisir currently writes "en", and T("fermer") gives "Close". T("pieces_mo", 1500, 12) gives "1500 elements · 12 MB". Afterwards Choisir writes "pt", and the same calls give "Fechar" and "1500 elementos · 12 MB". T("fen_titre") keeps returning the English title under both, because it has no Portuguese entry.

A direct assignment of "pt" to the public Langue behaves the same as Choisir's. "PT" and "pt-BR" still fall to English, because both the complement keys and the switch compare exactly. Numbers are still formatted with the thread culture, as the last comment in T says; that behaviour is unchanged.

Nothing changes for "en", "fr", "de", "es" or "it". None of them is a key of Complements, so texte stays null and the old cell selection runs as before. The callers, which pass keys like "site_ok" with an address or "ecoute_ok" with a seconds count, get identical text in those languages. A caller that uses a key absent from Tous still gets the key back. T's signature and Choisir's signature are unchanged.

A test should iterate the Portuguese table and check two things for each entry. The key must exist in Tous. The set of placeholder numbers must equal that of the English cell. Beyond that, a test should check that T("fermer") under "pt" is "Fechar", that T("fen_titre") under "pt" equals the English cell, and that Langue = null still yields English. It should also check that Choisir with an English LanguageType after the Portuguese one resets T("fermer") to "Close".

@@ -1,8 +1,11 @@
 /*
  * Serves every user-facing string of the add-in from one static table, with one row per message
- * key and one cell per language. Choisir maps Revit's LanguageType to a two-letter code stored in
- * the shared static Langue. T reads that field on every call to pick a cell, then fills the
- * numbered placeholders from its arguments. Any T call made before Choisir runs sees the initial
+ * key and one cell per language, plus a complement table for each language that has no column,
+ * today Brazilian Portuguese. Choisir maps Revit's LanguageType to a two-letter code stored in
+ * the shared static Langue. T reads that field once per call. For a code with a complement table
+ * it takes the entry under the key and falls back to the English cell when the entry is missing;
+ * for any other code it picks a cell. It then fills the numbered placeholders from its
+ * arguments. Any T call made before Choisir runs sees the initial
  * "en" and answers in English. A string already built by T keeps its language if Langue changes
  * later, so only strings built afterwards follow the new setting.
  */
@@ -14,10 +17,13 @@
     /// <summary>
     /// L'interface de l'add-in dans la langue de Revit.
     ///
-    /// Français, anglais, allemand, espagnol et italien. Une clé inconnue retombe sur la clé
-    /// elle-même, une traduction absente sur l'anglais : on ne blanchit jamais une étiquette.
+    /// Français, anglais, allemand, espagnol, italien et portugais du Brésil. Une clé inconnue
+    /// retombe sur la clé elle-même, une traduction absente sur l'anglais : on ne blanchit jamais
+    /// une étiquette.
     ///
-    /// Une colonne par langue, dans l'ordre Anglais, Français, Allemand, Espagnol, Italien.
+    /// Une colonne par langue, dans l'ordre Anglais, Français, Allemand, Espagnol, Italien. Le
+    /// portugais a sa propre table, hors colonnes, et toute entrée qu'il n'a pas retombe sur la
+    /// colonne anglaise.
     /// Des accolades {0}, {1} pour les nombres.
     /// </summary>
     public static class Textes
@@ -284,13 +290,130 @@
             ["pieces_mo"] = new[] { "{0} elements · {1} MB", "{0} pièces · {1} Mo", "{0} Elemente · {1} MB", "{0} elementos · {1} MB", "{0} elementi · {1} MB" },
         };
 
+        /// <summary>
+        /// Brazilian Portuguese, kept in a table of its own rather than as a sixth cell in every
+        /// row of Tous. Each entry is keyed exactly like its row in Tous and must use the same
+        /// placeholder numbers as the English cell. A key absent here, or holding null, gives the
+        /// English cell instead; the window title and the two requests pasted into the AI are left
+        /// out on purpose, since they carry the connector's exact name. A key present here but
+        /// not in Tous is never reached, because T returns an unknown key before looking here.
+        /// </summary>
+        private static readonly Dictionary<string, string> Portugais = new Dictionary<string, string>
+        {
+            // --- Messages ---
+            ["sans_cle"] =
+                "Nenhuma chave. Clique em « Conexão » e cole a chave criada em {0}/compte.",
+            ["sans_maquette"] = "Nenhum modelo aberto.",
+            ["export_echec"] = "A exportação falhou: {0}",
+            ["exporte"] = "{0} elementos exportados em {1} s. Enviando para {2}…",
+            ["ouvrira"] = "O modelo será aberto no seu navegador.",
+            ["ia_recevra"] = "Sua IA receberá o modelo.",
+            ["envoi_echec"] = "O envio de « {0} » falhou:\n{1}",
+            ["envoi_titre"] = "Envio para o site",
+            ["envoi_pied"] =
+                "O conector é instalado uma única vez, em dois minutos; uma conta gratuita do Claude é suficiente.",
+            ["interroger"] = "Consultar o Claude ou o ChatGPT sobre este modelo",
+            ["interroger_detail"] =
+                "Instale o conector na sua IA: o guia abre no navegador. Depois, basta pedir que ela analise o seu modelo do Revit.",
+            ["fermer"] = "Fechar",
+
+            // --- Fenêtre de connexion ---
+            ["verifier"] = "Verificar a conexão com o site",
+            ["site_verif"] = "Site {0}: verificando…",
+            ["cle_verif"] = "Chave: verificando…",
+            ["ecoute_verif"] = "Escuta do Revit: verificando…",
+            ["site_ok"] = "Site acessado: {0}",
+            ["site_ko"] = "Site inacessível: {0}",
+            ["cle_absente"] = "Nenhuma chave salva: cole-a abaixo.",
+            ["ecoute_sans_cle"] = "Escuta do Revit: primeiro é preciso uma chave.",
+            ["non_etablie"] = "Conexão não estabelecida.",
+            ["etablie"] = "Conexão estabelecida.",
+            ["premier_contact"] = "Escuta do Revit: aguardando o primeiro contato…",
+            ["cle_ok"] = "Chave válida — conta {0}",
+            ["cle_ko"] = "Chave: {0}",
+            ["cle_refusee_raison"] = "chave recusada (substituída ou excluída no site)",
+            ["non_verifiee"] = "não verificada",
+            ["ecoute_coupee"] =
+                "Escuta do Revit desativada (caixa desmarcada): sua IA não pode solicitar o modelo.",
+            ["ecoute_ok"] = "O Revit está escutando o site — último contato há {0} s",
+            ["ecoute_ko"] =
+                "O Revit não acessou o site recentemente (reinicie o Revit se o suplemento acabou de ser instalado).",
+
+            ["pour_ia"] = "Pedir à sua IA",
+            ["copier_phrase"] = "Copiar — depois colar no Claude ou no ChatGPT",
+            ["copie"] = "Copiado ✓",
+            ["autoriser_ecoute"] =
+                "Permitir que minha IA solicite o modelo aberto (o Revit escuta o site)",
+            ["brancher_ia"] = "Conectar o Claude ou o ChatGPT (conector, 2 minutos)",
+            ["cle_titre"] = "Chave da conta",
+            ["coller_cle"] = "Cole a chave criada em {0}/compte:",
+            ["enregistrer_cle"] = "Salvar a chave",
+            ["cle_refusee"] = "Chave recusada: {0}",
+            ["cle_non_enregistree"] = "A chave não foi salva.",
+            ["inconnue"] = "desconhecida",
+
+            // --- Page de connexion Revit ---
+            ["verifier_court"] = "Verificar a conexão",
+            ["relier_compte"] = "Vincular o Revit à minha conta",
+            ["attente_navigateur"] = "Confirme no seu navegador",
+            ["attente_navigateur_sous"] =
+                "Entre na página que acabou de abrir e clique em « Vincular este Revit ».",
+            ["coller_une_cle"] = "Tenho uma chave para colar",
+            ["liaison_expiree"] =
+                "A confirmação demorou demais. Clique novamente em « Vincular o Revit à minha conta ».",
+            ["pour_revit"] = "para Revit",
+            ["etat_connecte"] = "Conectado",
+            ["etat_non"] = "Não conectado",
+            ["etat_verif"] = "Verificando…",
+            ["etat_probleme"] = "Problema de conexão",
+            ["sous_connecte"] = "Conta {0} · O Revit está escutando",
+            ["sous_non"] = "Vincule o Revit à sua conta: um clique e, depois, confirme no navegador.",
+            ["obtenir_cle"] = "1.  Obter minha chave",
+            ["coller_ma_cle"] = "2.  Colar minha chave",
+            ["presse_papiers_vide"] =
+                "Nenhuma chave na área de transferência. Copie-a no site ou digite-a aqui:",
+            ["valider"] = "Confirmar",
+            ["section_ia"] = "Com a sua IA",
+            ["texte_ia"] =
+                "Cole esta solicitação no Claude ou no ChatGPT: o Revit envia sozinho o modelo aberto e a IA faz o resto.",
+            ["copier_demande"] = "Copiar a solicitação para minha IA",
+            ["installer_connecteur"] = "Instalar o conector na minha IA",
+            ["demande_copiee"] = "Solicitação copiada — cole-a no Claude ou no ChatGPT.",
+            ["changer_cle"] = "Trocar de chave",
+            ["deconnecter"] = "Desconectar",
+
+            // --- Fenêtre d'envoi ---
+            ["envoi_export"] = "Exportando o modelo…",
+            ["envoi_envoi"] = "Enviando para o site",
+            ["envoi_prepa"] = "Preparando o modelo no site…",
+            ["envoi_pret"] = "Modelo pronto",
+            ["envoi_pret_sous"] = "{0} está na sua biblioteca.",
+            ["envoi_rate"] = "O envio falhou",
+            ["ouvrir_navigateur"] = "Abrir no meu navegador",
+            ["analyser_ia"] = "Analisar com minha IA",
+            ["pieces_mo"] = "{0} elementos · {1} MB",
+        };
+
+        /// <summary>
+        /// Languages that have no column in Tous, by the code Choisir writes into Langue. Keyed
+        /// with the default ordinal comparer like Tous, so the code must match exactly. Declared
+        /// after the tables it holds, because static fields are initialised in textual order and
+        /// an earlier declaration would store null.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Complements =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                ["pt"] = Portugais,
+            };
+
         /// <summary>Fixe la langue d'après celle de Revit.</summary>
         public static void Choisir(LanguageType l)
         {
-            // Only four Revit languages get a column of their own. Every other LanguageType value,
-            // the English ones included, reaches the default and yields "en". The codes written
-            // here must match the cases in T character for character, because T compares them as
-            // plain strings. A code set here that T does not list would give English everywhere
+            // Four Revit languages get a column of their own, and Brazilian Portuguese gets a
+            // complement table. Every other LanguageType value, the English ones included,
+            // reaches the default and yields "en". The codes written here must match the cases in
+            // T, or the keys of Complements, character for character, because T compares them as
+            // plain strings. A code set here that neither lists would give English everywhere
             // without any error, and a column added to every row in Tous stays unreachable until
             // both switches gain a matching case.
             switch (l)
@@ -304,6 +427,9 @@
                 case LanguageType.Spanish: Langue = "es"; break;
                 // Italian gives "it", read by T as column 4; T("fermer") then returns "Chiudi".
                 case LanguageType.Italian: Langue = "it"; break;
+                // Brazilian Portuguese gives "pt", which T looks up in Complements before any
+                // column; T("fermer") then returns "Fechar", and a key it lacks gives English.
+                case LanguageType.Brazilian_Portuguese: Langue = "pt"; break;
                 // Each branch overwrites Langue, so calling Choisir again with an unlisted
                 // language resets it to "en", even after a French setting or a direct assignment
                 // to the public field.
@@ -324,14 +450,27 @@
             // past this line for a known key and fails later when args.Length is read.
             if (!Tous.TryGetValue(cle, out var colonnes)) return cle;
 
+            // Langue is read once per call into langue, so a change made by Choisir or by direct
+            // assignment applies from the next call on, and the complement lookup and the switch
+            // below always see the same code.
+            var langue = Langue;
+
+            // A language without a column is read from its complement table first. This lookup
+            // stays behind the row lookup above, so a key listed only in a complement is still
+            // unknown and comes back as passed. A null langue skips it, because the dictionary
+            // rejects null keys, and reaches the switch as before. An entry that is missing or
+            // null leaves texte null, and the cell chosen below fills it.
+            string texte = null;
+            if (langue != null && Complements.TryGetValue(langue, out var complement))
+                complement.TryGetValue(cle, out texte);
+
             // The column index into the row's five cells follows the order of the class summary,
             // with English at 0, and it must stay within 0 to 4 for every row.
             int c;
-            // Langue is read afresh on each call, so a change made by Choisir or by direct
-            // assignment applies from the next call on. The comparison is exact and
-            // case-sensitive. Values such as "FR" or "fr-FR", and anything unlisted, all fall to
-            // the default English column, as does "en" itself.
-            switch (Langue)
+            // The comparison is exact and case-sensitive. Values such as "FR", "fr-FR" or
+            // "pt-BR", and anything unlisted, all fall to the default English column, as do
+            // "en" itself and "pt", whose own text was looked up above.
+            switch (langue)
             {
                 // "fr" selects column 1. For example, T("etat_verif") then gives "Vérification…".
                 case "fr": c = 1; break;
@@ -341,18 +480,20 @@
                 case "es": c = 3; break;
                 // "it" selects column 4. For example, T("etat_verif") then gives "Verifica…".
                 case "it": c = 4; break;
-                // This default covers "en" and every unrecognised code, so column 0 is at once the
-                // chosen English text and the fallback used on the next line.
+                // This default covers "en", "pt" and every unrecognised code, so column 0 is at
+                // once the chosen English text, the fallback for a missing "pt" entry and the
+                // fallback used on the next line.
                 default: c = 0; break;
             }
-            // Only a null cell falls back to the English cell at index 0; a cell holding text is
-            // used as it stands. Callers pass one argument list whatever the language, so each
-            // cell of a row should use the same placeholder numbers as the English cell. A French
-            // cell using {1} where English uses only {0} would throw for French alone. For
-            // example, T("pieces_mo", 1500, 12) gives "1500 pièces · 12 Mo" in French. A literal
-            // brace must be doubled as {{ or }} when arguments are given, and is then shown
-            // doubled when none are.
-            var texte = colonnes[c] ?? colonnes[0];
+            // A complement entry found above is used as it stands. Otherwise only a null cell
+            // falls back to the English cell at index 0; a cell holding text is used as it stands.
+            // Callers pass one argument list whatever the language, so each cell of a row, and
+            // each complement entry, should use the same placeholder numbers as the English cell.
+            // A French cell using {1} where English uses only {0} would throw for French alone. For
+            // example, T("pieces_mo", 1500, 12) gives "1500 pièces · 12 Mo" in French and
+            // "1500 elementos · 12 MB" in Portuguese. A literal brace must be doubled as {{ or }}
+            // when arguments are given, and is then shown doubled when none are.
+            if (texte == null) texte = colonnes[c] ?? colonnes[0];
             // With no arguments the stored text is returned untouched. A row holding {0} then
             // shows the braces literally instead of making string.Format throw a FormatException.
             // With arguments, every placeholder in the chosen cell needs a matching argument or
